Several values drivers commonly want on a display cannot be chosen as a data source today: fuel per lap and laps of fuel left, the current sector, laps remaining, session time left, position and car count within one's own class, delta to the last lap, predicted lap time, whether the lap has been invalidated, suspension travel per wheel, and the red flag. Please make these selectable sources with readable labels, each in the group it belongs to. Every existing source must keep its number so saved settings still load unchanged.

NordaNorData is the list of telemetry sources a display or condition can be fed from. Each member carries a Description label for the settings page and an explicit number. The summary on the enum explains why the numbers are explicit: a member can be moved in the list without its value changing. A new member must take a number that is not yet used, so that no stored number changes meaning. The members are split by blank lines into car inputs, session and timing, tyres and brakes, flags and status, alerts, and the two special sources, Formula and Leds.

What is missing is a set of everyday sources. Among the car inputs there is Fuel and Fuel %, but nothing that turns fuel into laps. The session group has Current lap and Total laps, but no laps remaining, no sector, and no time left for a timed race. Position and Cars cover the whole field, with nothing for a multi-class grid. Deltas exist only against the session best and the all-time best. The flags run from Black to Checkered without Red. Today the only way to reach these is the Formula source, which means writing an expression for something that ought to be a plain pick from the list.

The tempting shortcut is to put the new members in their groups and renumber everything after them so that the numbers run in list order again. That is exactly what the enum's own summary forbids. The numbers are the reason for the explicit assignments: a saved setting that stores 88 for Leds would silently become some other source. So every existing number stays as it is. The new members take 89 upward, placed inside the group they belong to, which the design already allows.

Putting them all after Leds, numbered 89 and on, would keep list order and numbers aligned. However, it would drop Red flag and Fuel per lap into the special-sources block, and it would break the grouping that the blank lines exist to express. The comment on Leds calls it the last member, number 88. That stays true when Leds remains last in the list, so the special sources keep their place at the end.

The numbering runs in file order. FuelPerLap is 89 and FuelLapsRemaining is 90, both right after FuelPercent. In the session group, CurrentSector is 91 after CurrentLap, LapsRemaining is 92 after TotalLaps, and SessionTimeLeft is 93. ClassPosition and ClassCars, 94 and 95, follow Cars. DeltaToLastLap, PredictedLapTime and LapInvalid, 96 to 98, follow DeltaToAllTimeBest. The four suspension members, 99 to 102, close the per-wheel block after BrakeTempRR. FlagRed, 103, follows FlagCheckered. So the members still cover 0 to 103 with no gaps, and the next free number is 104.

Several comments have to follow. The file header says the numbers run from 0 to 88 with no gaps, which becomes 0 to 103. The header also needs to warn that from 89 on, list order and numbers no longer match. The enum summary gains the next free number and the extended group name. The per-wheel block comment speaks of tyre and brake values only; it now includes suspension, with FL, FR, RL, RR still in that order. The flags comment says numbered 62 to 83, which stays true for the old members but has to mention the red flag at 103. The session comment, Position through RoadTemperature, still holds, because the new session members sit between those two.

Where the label alone is not enough, I add a short summary to the member. FuelLapsRemaining is based on current use per lap. SessionTimeLeft has nothing to show in a session run over a lap count. ClassPosition and ClassCars count only the player's own class. LapInvalid turns on while the current lap no longer counts. These match the style of the summaries already in the enum, and they tell the next reader what the value means without having to consult the telemetry side.

Two examples make the compatibility concrete. A setting saved with the number 88 reads as Leds, labelled "LEDs (each segment on its own)", both now and afterwards. A setting holding 89 has no matching member today, so at best it would show as a bare number. Afterwards it reads as FuelPerLap with the label "Fuel per lap". Nothing that loads correctly today loads differently afterwards. A default NordaNorData field is still 0, None, "(not used)".

There is one risk I need to check rather than assume. If the settings page builds its item list with Enum.GetValues, the entries come back sorted by numeric value, not in declaration order. The new sources would then show up after Leds instead of inside their groups. The enum's summary about moving members suggests the list is built in declaration order, probably by reflecting over the fields. That still has to be confirmed, and if it is not so, the list builder needs adjusting, not the numbers here.

The other side to check is the reader. NordaNorTelemetry probably maps each NordaNorData member to a SimHub reading, most likely through a switch. A member it does not know would fall through to whatever its default does. Each new member needs its reading there before it shows anything useful. LapInvalid and FlagRed behave like the other on/off status values. SessionTimeLeft and PredictedLapTime are times and should probably be formatted like LapTime, including the NordaNorNoTime choice when no value exists.

NordaNorKind, NordaNorCriteria, NordaNorOperator, the blink enums and NordaNorNoTime do not change. The LED settings hold a NordaNorData field, and the expressions hold a NordaNorOperator. Both keep their types and their existing values. No member is renamed, so code that names Leds, Formula or None still compiles.

A test should pin down the contract rather than the list. It should check that every existing member keeps its number, for example Leds equals 88, Formula 87, Handbrake 83 and None 0. It should check that the defined values are exactly 0 through 103 with no duplicates. It should check that every member has a non-empty Description. A second check should confirm that the settings list shows FlagRed next to the other flags, which pins down the ordering question above.

@@ -2,8 +2,8 @@
  * Enumerations behind the controller settings: what a display shows, how conditions compare and
  * combine, when and how fast a display blinks, which telemetry value feeds it, and how an empty
  * lap time is drawn. The Description attributes supply the labels the settings page shows for the
- * values it offers. NordaNorData pins every member to an explicit number, from 0 to 88 with no
- * gaps.
+ * values it offers. NordaNorData pins every member to an explicit number, from 0 to 103 with no
+ * gaps; members numbered from 89 on sit inside their groups, so list order and numbers differ.
  */
 using System.ComponentModel;
 
@@ -92,9 +92,10 @@
 
     /// <summary>
     /// Every member has an explicit number, so moving members in the list changes no value; a new
-    /// member must take an unused number so that no existing number changes meaning. The blank
-    /// lines split car inputs, session and timing, tyres and brakes, flags and status, alerts, and
-    /// the two special sources at the end.
+    /// member must take an unused number so that no existing number changes meaning; the next
+    /// free number is 104, whatever group the member joins. The blank lines split car inputs,
+    /// session and timing, tyres, brakes and suspension, flags and status, alerts, and the two
+    /// special sources at the end.
     /// </summary>
     public enum NordaNorData
     {
@@ -127,6 +128,13 @@
         Fuel = 10,
         [Description("Fuel %")]
         FuelPercent = 11,
+        [Description("Fuel per lap")]
+        FuelPerLap = 89,
+        /// <summary>
+        /// Laps the remaining fuel lasts at the current use per lap.
+        /// </summary>
+        [Description("Fuel laps remaining")]
+        FuelLapsRemaining = 90,
         [Description("Water temperature")]
         WaterTemperature = 12,
         [Description("Oil temperature")]
@@ -145,10 +153,26 @@
         Position = 17,
         [Description("Current lap")]
         CurrentLap = 18,
+        [Description("Current sector")]
+        CurrentSector = 91,
         [Description("Total laps")]
         TotalLaps = 19,
+        [Description("Laps remaining")]
+        LapsRemaining = 92,
+        /// <summary>
+        /// Time left in a timed session; a session run over a lap count has none.
+        /// </summary>
+        [Description("Session time left")]
+        SessionTimeLeft = 93,
         [Description("Cars")]
         Cars = 20,
+        /// <summary>
+        /// ClassPosition and ClassCars count only the cars of the player's own class.
+        /// </summary>
+        [Description("Position in class")]
+        ClassPosition = 94,
+        [Description("Cars in class")]
+        ClassCars = 95,
         [Description("Lap distance")]
         LapDistance = 21,
         [Description("Lap distance %")]
@@ -165,6 +189,15 @@
         DeltaToSessionBest = 27,
         [Description("Delta to all-time best")]
         DeltaToAllTimeBest = 28,
+        [Description("Delta to last lap")]
+        DeltaToLastLap = 96,
+        [Description("Predicted lap time")]
+        PredictedLapTime = 97,
+        /// <summary>
+        /// LapInvalid is on while the current lap no longer counts.
+        /// </summary>
+        [Description("Lap invalidated")]
+        LapInvalid = 98,
         [Description("Gap to leader")]
         GapToLeader = 29,
         [Description("Gap to car ahead")]
@@ -177,8 +210,8 @@
         RoadTemperature = 33,
 
         /// <summary>
-        /// Tyre and brake values, one member per wheel for each measurement; FL, FR, RL and RR
-        /// always appear in that order.
+        /// Tyre, brake and suspension values, one member per wheel for each measurement; FL, FR, RL
+        /// and RR always appear in that order.
         /// </summary>
         [Description("Tyre pressure FL")]
         TyrePressureFL = 34,
@@ -240,9 +273,21 @@
         BrakeTempRL = 60,
         [Description("Brake temperature RR")]
         BrakeTempRR = 61,
-
-        /// <summary>
-        /// Flags, driver aids, pit status, lights and spotter calls, numbered 62 to 83.
+        /// <summary>
+        /// Suspension travel per wheel, numbered 99 to 102.
+        /// </summary>
+        [Description("Suspension travel FL")]
+        SuspensionTravelFL = 99,
+        [Description("Suspension travel FR")]
+        SuspensionTravelFR = 100,
+        [Description("Suspension travel RL")]
+        SuspensionTravelRL = 101,
+        [Description("Suspension travel RR")]
+        SuspensionTravelRR = 102,
+
+        /// <summary>
+        /// Flags, driver aids, pit status, lights and spotter calls, numbered 62 to 83, with the
+        /// red flag at 103.
         /// </summary>
         [Description("Black flag")]
         FlagBlack = 62,
@@ -258,6 +303,8 @@
         FlagOrange = 67,
         [Description("Checkered flag")]
         FlagCheckered = 68,
+        [Description("Red flag")]
+        FlagRed = 103,
         [Description("ABS active")]
         Abs = 69,
         [Description("Traction control active")]
